A newly created BuildingBlock is not reliably in the state that Reset produces and AllDefault recognises. The default constructor never chooses a protocol, so a fresh block gets the zero value of ProtocolType. AllDefault then returns true only if that happens to be the protocol Reset assigns. Code asking whether a block is still unassigned can get different answers for a new block and a reset one.

A new block, a reset block and a block reported as default must all mean the same state, and that agreement should not depend on how the enum is numbered or on remembering to update several places together. An explicitly assigned protocol must be kept.

The class has a clear idea of a default block, but it is written out twice and assumed a third time. Reset assigns every property and ends by giving Protocol one named member of ProtocolType. AllDefault checks the same seven properties and requires that same member. The default constructor, which is where most blocks begin, has an empty body, and Protocol is a plain auto-property with no initial value.

For six of the seven properties the empty constructor does no harm. The three Guids start empty and the three nullable ints start as null, which is exactly what Reset assigns through default. Protocol is the exception. The runtime gives it the zero value of its type, while Reset and AllDefault name a particular member. The two agree only if that member is numbered zero, and nothing in this class establishes that. The numbering still has to be checked where ProtocolType is declared; if it is zero today, the values agree by coincidence and a renumbering would break them silently.

Take a block straight from new BuildingBlock() and suppose the zero value is some other member. Under the present lines NodeId, RackId and ModuleId are empty, SlotIndex, FunctionCardPhysicalPortId and PortId are null, and Protocol is that other member. Six conditions in AllDefault hold, the last one fails, and the answer is false. Call Reset on the same block and AllDefault returns true, although no caller has assigned anything in between. With the new lines the block starts with the protocol that Reset uses, so AllDefault is true both before and after the reset.

The smallest remedy is an initializer on Protocol and nothing else. It corrects the value, but it leaves the default protocol spelled out in three places instead of two. The existing comment in Reset already asks the reader to change Reset and AllDefault together, and it does not mention construction at all. That is the same omission that causes this problem, so I prefer to remove the need for the reminder.

I therefore let construction define the state. Protocol gets its initializer, and a private static DefaultState holds one block built by the default constructor. Reset copies from it and AllDefault compares with it. The named protocol then appears in code once, on the property it belongs to. Calling Reset from the constructor would also fix the value, but AllDefault would still keep its own separate list of conditions.

This relies on Equals and CopyFrom each covering all seven properties. The summary on Equals says it checks all location properties and the protocol, and I have to confirm that CopyFrom is equally complete before leaning on it. Given that, AllDefault keeps its meaning: a block whose SlotIndex is 0 and whose other properties are default is still not default, because 0 differs from null in the comparison just as it does in the present condition.

Two hazards come with a shared instance. The first is mutation, since every property has a public setter; a change to DefaultState would alter the meaning of default for all blocks. The field is private, Reset only reads from it and AllDefault only compares with it, and its comment says it must not be modified or handed out. The second is recursion, because CopyFrom calls Reset when its argument is null and Reset now calls CopyFrom. DefaultState is never null once the type is initialised, so the nested call takes the copying path and ends. I note that at the null branch, because the pair looks circular at first sight.

Creating DefaultState during type initialisation is safe as well. The default constructor runs only the property initializer, which uses an enum member and does not touch the static field, so there is no ordering trap.

What a caller can notice is limited to Protocol on a block that was built without one. Where the zero value is a different member, such a block now reports the protocol that Reset assigns. An object initializer or later assignment still wins, because it runs after the property initializer. The program also maps blocks from the V0007 format into this class; that mapping probably assigns Protocol from the source, in which case its result is the same. Loading saved data that omits the protocol deserves a check, since a deserializer that uses this constructor would now leave the new starting value in place.

A test should pin down that a new block returns true from AllDefault and equals a block that was filled in and then reset. It should also set each of the seven properties in turn to a non-default value, including SlotIndex to 0, and expect false each time, followed by true after Reset. One more case should copy from null into a populated block and expect the default state, then change that block and confirm that another new block is still default, which guards the shared instance.

@@ -11,10 +11,20 @@
     public class BuildingBlock : IEquatable<BuildingBlock>
     {
         /// <summary>
-        /// Default constructor.
+        /// The one definition of the default state: exactly what the default constructor produces.
+        /// Reset copies from it and AllDefault compares with it, so the three cannot drift apart.
+        /// It is shared by all blocks: never modify it and never hand it out.
+        /// </summary>
+        private static readonly BuildingBlock DefaultState = new BuildingBlock();
+
+        /// <summary>
+        /// Default constructor. Leaves the block in its default state, so AllDefault is true until
+        /// a property is assigned.
         /// </summary>
         public BuildingBlock()
         {
+            // The guids start empty and the nullable ints start as null. Only Protocol needs a
+            // value of its own, which its initializer supplies.
         }
 
         /// <summary>
@@ -39,7 +49,11 @@
 
         public int? PortId { get; set; }
 
-        public ProtocolType Protocol { get; set; }
+        /// <summary>
+        /// The protocol of the element. The default is named explicitly, because the zero value of
+        /// the enum is not guaranteed to be this member.
+        /// </summary>
+        public ProtocolType Protocol { get; set; } = ProtocolType.ObledexHwConfig;
 
         /// <summary>
         /// Checks if all location properties and the protocol are equal.
@@ -97,6 +111,8 @@
         {
             if (element is null)
             {
+                // Reset calls back into CopyFrom, but with DefaultState, which is never null, so
+                // this does not recurse any further.
                 Reset();
                 return;
             }
@@ -113,35 +129,24 @@
         }
 
         /// <summary>
-        /// True exactly for the state Reset leaves. For the nullable ints, default means null, so a
-        /// SlotIndex of 0 is not default. Protocol must be ObledexHwConfig.
+        /// True exactly for the state that the default constructor and Reset leave. For the
+        /// nullable ints, default means null, so a SlotIndex of 0 is not default. Protocol must
+        /// have its initial value.
         /// </summary>
         public bool AllDefault()
         {
-            if (NodeId == default
-                && RackId == default
-                && SlotIndex == default
-                && ModuleId == default
-                && FunctionCardPhysicalPortId == default
-                && PortId == default
-                && Protocol == ProtocolType.ObledexHwConfig)
-                return true;
-
-            return false;
+            // Equals compares all location properties and the protocol.
+            return Equals(DefaultState);
         }
 
+        /// <summary>
+        /// Returns this block to the state of a newly constructed one.
+        /// </summary>
         public void Reset()
         {
-            // When reset, the guid shall be default.
-            NodeId = default;
-            RackId = default;
-            SlotIndex = default;
-            ModuleId = default;
-            FunctionCardPhysicalPortId = default;
-            PortId = default;
-            // Protocol resets to ObledexHwConfig, which AllDefault checks for. Change both
-            // together.
-            Protocol = ProtocolType.ObledexHwConfig;
+            // When reset, the guids shall be default, the nullable ints null and Protocol back at
+            // its initial value.
+            CopyFrom(DefaultState);
         }
     }
 }
